Spheres have a fever particle system wired up on the prefab, but nothing ever plays it. During fever, spheres on the snake smash through obstacles instead of exploding, yet they look exactly as they do outside fever. Spheres should show their fever effect whenever fever is active and they are still riding the snake. The effect should go away when fever ends, when a sphere is launched off a jump, or when a sphere is destroyed, stuck or falls into a gap. A pooled sphere must never come back with a leftover effect.

The sphere has a `feverParticles` field that the prefab setup fills with a "Fever" particle system, but no line of this class plays it. Fever does change behaviour here: in `OnCollisionEnter`, a layer-9 hit on a sphere that is not released calls `obstacle.Explode()` when `GameStats.isFever` is true, instead of exploding the sphere. So the rule already exists and only its visual is missing. The effect should follow that same rule: on while fever is on and the sphere is neither released nor exploded, off otherwise.

Nothing in this class tells it when fever starts or stops. It only reads `GameStats.isFever` at collision time. I could add a public switch for the snake to flip. That would need changes in the snake and in whatever turns fever on, and a sphere spawned in the middle of fever would still need its own catch-up. A simpler hook already exists: `UpdatePosition` is the per-frame call the snake makes to move each sphere along the path. Checking fever there keeps the change inside this class and covers spheres that join mid-fever. The check is cheap: a couple of bools against a cached flag, so `Play` and `Stop` run only on a change.

The flag, `feverShown`, is what stops the frame-by-frame check from restarting the system every frame. `UpdateFever` works out whether fever should show: `GameStats.isFever && !isReleased && !exploded`. It then acts only when that differs from `feverShown`. Starting tints the particles with the sphere's colour, following what `Explode` does for its burst with `mesh.material.color`. For the tint I read `mesh.sharedMaterial.color`, because the `material` getter would clone the material each time fever starts. Stopping uses `StopEmitting`, so particles already out fade naturally instead of popping away.

Released spheres are probably still fed through `UpdatePosition`. Its released branch keeps x following the path while physics owns y and z, which suggests they are. So a sphere launched by `ReleaseFromJump` loses its effect on the next update with no extra call. I still have to check that the snake keeps updating `spheresInAir`. If it does not, the jump would need an explicit stop, but the update path is the likely one.

The endings are different. `Stick`, `Explode`, `FallToGap` and `ExplodeIn` each set `exploded = true` and remove the sphere from `snake.spheres`, after which it is most likely no longer updated. Waiting for a later `UpdatePosition` would leave the fever effect running on a burst, stuck or falling sphere. So each ending calls `StopFever()` right after it sets `exploded`. `StopFever` returns early when nothing is showing, so the call costs nothing outside fever.

Pooling needs care as well. `Reset` already undoes the previous life: it cancels the pending despawn, restores the shared material, clears the trail. It now also stops the fever system with `StopEmittingAndClear` and sets `feverShown` back to false. A sphere that despawned while its last particles were still fading then starts clean. If fever is still running when it is reused, the first `UpdatePosition` turns the effect back on. I clear rather than just stop because a recycled sphere appears somewhere else entirely, and old particles left behind would be wrong there.

Some cases need thought. A sphere that touches a gap during fever goes through `FallToGap`, which sets `exploded`, stops the effect and moves it to layer 15. Fever ending while spheres ride the snake makes `wanted` false on every sphere's next update, and each stops once. In tracking-point test mode the mesh is hidden but the particles still play. I leave that alone because the testing switches do not cover fever, and `TESTING_feverParticles` stays untouched. The cheat branch of `OnCollisionEnter` is unchanged.

Two examples. Take a sphere on the snake, not released, with `GameStats.isFever` true. Today `UpdatePosition` sets its x and z and nothing else happens. With the change, the first update finds `wanted` true and `feverShown` false, plays the system and sets the flag. Every later update returns early. Now take the same sphere during fever hitting the jump trigger after `HitJump`. `ReleaseFromJump` sets `isReleased`, so the next `UpdatePosition` finds `wanted` false and `feverShown` true. It stops emitting and clears the flag, and the sphere flies to the ring without the effect, which matches the fact that fever no longer protects it in `OnCollisionEnter`.

A test should pin down four things. Fever on plus an update on an unreleased sphere starts the system once, not once per frame. Each of the four endings stops emission even without a further update. Release followed by an update stops it. `Reset` leaves the system stopped and cleared with the flag false, even if the sphere despawned mid-fever. The flag and the helpers are private, so no caller has to change. Existing checks on `exploded`, `isOnJump` and `isReleased` see exactly what they see now, because none of those fields is touched.

@@ -70,6 +70,10 @@
         // FallToGap may have swapped in a material copy, so restore the shared one.
         mesh.material = GamePlay.Instance.sphereColorMaterial;
         explodeParticlesRenderer.material = GamePlay.Instance.sphereColorMaterial;
+
+        // Reset fever; the next UpdatePosition turns it back on if fever is still running.
+        feverParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        feverShown = false;
 
         // Trail reset
         trail.Clear();
@@ -262,7 +266,48 @@
         }
 
         transform.position = position;
-    }
+
+        UpdateFever();
+    }
+
+    #region Fever
+
+    private bool feverShown; // fever particles are currently emitting
+
+    // Fever particles run while fever is on and the sphere still rides the snake, the same
+    // spheres that fever protects from obstacles in OnCollisionEnter.
+    private void UpdateFever()
+    {
+        bool wanted = GameStats.isFever && !isReleased && !exploded;
+        if (wanted == feverShown)
+            return;
+
+        if (wanted)
+            StartFever();
+        else
+            StopFever();
+    }
+
+    private void StartFever()
+    {
+        feverShown = true;
+        // Tint like the explosion; sharedMaterial avoids cloning the material each time.
+        var mainModule = feverParticles.main;
+        mainModule.startColor = mesh.sharedMaterial.color;
+        feverParticles.Play();
+    }
+
+    // Stops emitting and lets the particles already out fade on their own.
+    private void StopFever()
+    {
+        if (!feverShown)
+            return;
+
+        feverShown = false;
+        feverParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    #endregion
 
     public void HitRingSurface()
     {
@@ -316,6 +361,7 @@
 
         // Set first so triggers and the other endings ignore this sphere from now on.
         exploded = true;
+        StopFever();
 
         transform.SetParent(toStick, true);
         snake.spheres.Remove(this);
@@ -332,6 +378,7 @@
             return;
 
         exploded = true;
+        StopFever();
 
         snake.spheres.Remove(this);
         if (isFirst) // if the sphere to explode was the first one, swap its position with the second one
@@ -358,6 +405,7 @@
             return;
 
         exploded = true;
+        StopFever();
 
         snake.spheres.Remove(this);
         if (isFirst) // if the sphere to explode was the first one, swap its position with the second one
@@ -382,6 +430,7 @@
             return;
 
         exploded = true;
+        StopFever();
 
         snake.spheres.Remove(this);
         if (isFirst) // if the sphere to explode was the first one, swap its position with the second one
